A set of weekdays can only be shifted by exactly one day, back or forward. Anyone who needs the set two, three or ten days away has to chain or loop the one-day calls. Add a way to shift a whole set by a given number of days in either direction, wrapping between Sunday and Monday. Any integer count should work: zero and multiples of seven land on the same days, and a negative count shifts the opposite way. The existing one-day shifts must keep returning exactly what they return now.

DayBevore and DayAfter each start from Unknown, test the seven day bits one after another, and switch on the neighbouring day for each bit they find. That is correct, but the distance of one day is baked into the pairing of names. Nothing in either body can be told to go further, so a caller who wants a schedule three days earlier has to call DayBevore three times.

The repetition is more than a matter of typing. When the offset is a variable, the caller needs a loop, a decision about which of the two methods to call depending on the sign, and preferably a reduction by seven so that a large offset does not spin needlessly. Those are rules about how a week wraps, and they belong next to the helpers that already know it.

The values make a direct solution possible. Monday is 1 and Sunday is 64, with one bit per day in between, so moving every day forward by n is a rotation of a seven-bit number to the left by n. Bits that leave at the Sunday end come back in at the Monday end. A backward shift is the same rotation with a negative distance, so one private helper can serve both directions.

I consider simply looping over the existing methods inside a new one. It would work, but it would leave fourteen hand-written mappings as the foundation and still need the remainder and sign handling on top. With a rotation in place, those mappings are merely the special case of one step, and keeping both would mean two descriptions of the same wrap. So the one-day methods go through the helper as well, with a distance of 1 or -1.

On naming, the tempting choice is to overload DayBevore and DayAfter with a count parameter. I avoid that because of method groups: passing DayAfter by name to a LINQ Select works with the one-parameter method, but Select also accepts a delegate that takes the element and its int index. A second DayAfter taking a set and an int would fit that shape too and could make such a call ambiguous. Separate names, DaysBevore and DaysAfter, avoid this and read naturally with a count. I keep the spelling Bevore so that the pair matches the existing public name.

Take Monday|Wednesday, which is 5, moved back three days. At present that takes three calls to DayBevore: 5 becomes 66, then 33, then 80, which is Friday|Sunday. With the rotation, a distance of -3 normalises to 4 steps left; 5 shifted left by 4 is 80, 5 shifted right by 3 is 0, and the result is 80 from a single call.

The one-day case has to agree too. For Saturday|Sunday, 96, the present DayAfter sets Monday and Sunday and returns 65. The rotation by one gives 192 from the left shift and 1 from shifting right by six, together 193, and masking with 127 leaves 65. For 5, the present DayBevore returns 66; a distance of -1 becomes 6 steps left, giving 320 and 2, and 322 masked with 127 is again 66.

The mask matters on the way in as well as on the way out. The present bodies only look at the seven named days, so a stray higher bit in the argument never reaches the result: 129 passed to DayAfter gives Tuesday, 2. If the rotation worked on the raw value, bit 128 could slide back down into the week on the right shift and invent a day. Masking first keeps the present result, and masking afterwards removes whatever the left shift pushes beyond Sunday.

The count needs the same care. The remainder operator in C# keeps the sign of the dividend, so -1 % 7 is -1, and a negative shift distance on a uint does not mean a shift in the other direction. Adding seven and taking the remainder again gives a distance from 0 to 6. At 0 the right shift is by seven, which clears a seven-bit value completely, so the set comes back unchanged without a special branch. At 6 the left shift reaches at most 8128, far inside the range of uint.

One trap remains on the backward side: negating the count as given fails for int.MinValue, whose positive counterpart does not fit into an int. In the default unchecked mode the negation would quietly return the same number and the shift would go the wrong way. Taking the remainder before the negation keeps the operand between -6 and 6, so DaysBevore is well defined for every int. DaysAfter can pass its count straight on, because the helper only ever takes its remainder.

I see no reason to reject zero or negative counts. A count of zero is a natural result when an offset is computed, and a negative count has one obvious meaning, the opposite direction. Throwing would push the sign test back to the caller, which is part of what this is meant to remove. The new summaries should state the negative case, since a reader cannot guess it from the name. The file's opening comment, which only mentions shifts by one day, also has to cover the counted ones.

The seven and the mask deserve names, since the helper uses them several times and a bare 127 says little. I derive the mask from the number of days so the two cannot drift apart. Both stay private, as does the helper: callers think in days before and after, and exposing a signed rotation as a third public form would only blur that.

For tests, the strongest check is exhaustive and cheap. For all 128 sets, the one-day methods should match a table built from the present pairings, and DaysAfter with n from 0 to 6 should equal n successive calls to DayAfter. Beyond that I would pin DaysBevore as the inverse of DaysAfter, a count of 7 and of -7 returning the input set, Unknown staying Unknown for any count, 129 losing its stray bit, and int.MinValue in both directions, where DaysBevore followed by DaysAfter with the same count must return the starting set.

@@ -1,12 +1,18 @@
 /*
  * Bit-set helpers for ATDaysOfWeek, where each day is one bit from Monday = 1 to Sunday = 64.
  * IsSet, AddTo and RemoveFrom test, add or clear bits. Increment walks one day forward. DayBevore
- * and DayAfter shift every day in a set by one day, wrapping between Sunday and Monday.
+ * and DayAfter shift every day in a set by one day, DaysBevore and DaysAfter by a given number of
+ * days, all wrapping between Sunday and Monday.
  */
 namespace CALBEREL.Atlas.ScheduleCollection
 {
     public static class ATDaysOfWeekExtensions
     {
+        private const int c_daysPerWeek = 7;
+
+        // One bit for each day from Monday = 1 to Sunday = 64, so 127.
+        private const uint c_allDays = (1u << c_daysPerWeek) - 1;
+
         /// <summary>
         /// True only when every bit of a_flags is also in a_days, so Unknown (0) as a_flags is
         /// always reported as set. Example: Monday|Friday (17) with Friday (16) gives 17 &amp; 16 =
@@ -41,6 +47,19 @@
         }
 
         /// <summary>
+        /// Moves every day in the set a_steps days forward, or backward if a_steps is negative,
+        /// around the seven-day week. Bits that belong to no day are dropped.
+        /// </summary>
+        private static ATDaysOfWeek Rotate(ATDaysOfWeek a_days, int a_steps)
+        {
+            // % keeps the sign of a_steps, so bring the distance into the range 0 to 6.
+            int left = ((a_steps % c_daysPerWeek) + c_daysPerWeek) % c_daysPerWeek;
+            uint bits = (uint)a_days & c_allDays;
+            uint rotated = (bits << left) | (bits >> (c_daysPerWeek - left));
+            return (ATDaysOfWeek)(rotated & c_allDays);
+        }
+
+        /// <summary>
         /// The receiver is the set of bits to add and the ref argument is the set that changes.
         /// Bits that are already present leave it unchanged.
         /// </summary>
@@ -63,37 +82,17 @@
         /// </summary>
         public static ATDaysOfWeek DayBevore(this ATDaysOfWeek a_flags)
         {
-            ATDaysOfWeek days = ATDaysOfWeek.Unknown;
-            if ((a_flags & ATDaysOfWeek.Monday) != 0)
-            {
-                days |= ATDaysOfWeek.Sunday;
-            }
-            if ((a_flags & ATDaysOfWeek.Tuesday) != 0)
-            {
-                days |= ATDaysOfWeek.Monday;
-            }
-            if ((a_flags & ATDaysOfWeek.Wednesday) != 0)
-            {
-                days |= ATDaysOfWeek.Tuesday;
-            }
-            if ((a_flags & ATDaysOfWeek.Thursday) != 0)
-            {
-                days |= ATDaysOfWeek.Wednesday;
-            }
-            if ((a_flags & ATDaysOfWeek.Friday) != 0)
-            {
-                days |= ATDaysOfWeek.Thursday;
-            }
-            if ((a_flags & ATDaysOfWeek.Saturday) != 0)
-            {
-                days |= ATDaysOfWeek.Friday;
-            }
-            if ((a_flags & ATDaysOfWeek.Sunday) != 0)
-            {
-                days |= ATDaysOfWeek.Saturday;
-            }
+            return Rotate(a_flags, -1);
+        }
 
-            return days;
+        /// <summary>
+        /// Like DayBevore, but a_count days back. A negative a_count shifts forward. Example:
+        /// Monday|Wednesday (5) with 3 gives Friday|Sunday (80).
+        /// </summary>
+        public static ATDaysOfWeek DaysBevore(this ATDaysOfWeek a_flags, int a_count)
+        {
+            // Reduce before negating, because -int.MinValue does not fit into an int.
+            return Rotate(a_flags, -(a_count % c_daysPerWeek));
         }
 
         /// <summary>
@@ -102,37 +101,16 @@
         /// </summary>
         public static ATDaysOfWeek DayAfter(this ATDaysOfWeek a_flags)
         {
-            ATDaysOfWeek days = ATDaysOfWeek.Unknown;
-            if ((a_flags & ATDaysOfWeek.Sunday) != 0)
-            {
-                days |= ATDaysOfWeek.Monday;
-            }
-            if ((a_flags & ATDaysOfWeek.Saturday) != 0)
-            {
-                days |= ATDaysOfWeek.Sunday;
-            }
-            if ((a_flags & ATDaysOfWeek.Friday) != 0)
-            {
-                days |= ATDaysOfWeek.Saturday;
-            }
-            if ((a_flags & ATDaysOfWeek.Thursday) != 0)
-            {
-                days |= ATDaysOfWeek.Friday;
-            }
-            if ((a_flags & ATDaysOfWeek.Wednesday) != 0)
-            {
-                days |= ATDaysOfWeek.Thursday;
-            }
-            if ((a_flags & ATDaysOfWeek.Tuesday) != 0)
-            {
-                days |= ATDaysOfWeek.Wednesday;
-            }
-            if ((a_flags & ATDaysOfWeek.Monday) != 0)
-            {
-                days |= ATDaysOfWeek.Tuesday;
-            }
+            return Rotate(a_flags, 1);
+        }
 
-            return days;
+        /// <summary>
+        /// Like DayAfter, but a_count days ahead. A negative a_count shifts back. Example:
+        /// Saturday|Sunday (96) with 10 gives Tuesday|Wednesday (6).
+        /// </summary>
+        public static ATDaysOfWeek DaysAfter(this ATDaysOfWeek a_flags, int a_count)
+        {
+            return Rotate(a_flags, a_count);
         }
     }
 }
